The delegation page renders its Send As and Send On Behalf editors from two hand-copied blocks. The same duplication runs through loading and saving: each kind has its own working-list field, its own null-to-empty conversion on load, and its own array conversion before submit. The two kinds can quietly drift apart. A fix to one editor, a new parameter, or a third delegation kind means repeating the change in several places with fresh sequence numbers. Describe each delegation kind once, and drive loading, saving and rendering from that description. What users see and what is submitted must stay exactly as it is.

Today the component keeps two private working lists, `_sendAsAccounts` and `_sendOnBehalfAccounts`, next to two option objects, `_sendAsOptions` and `_sendOnBehalfOptions`. `InitializeAsync` fills each list from the matching array on `_model` with its own ternary, turning a null array into an empty list. `PopulateModel` goes back the other way with two separate assignments, each using `?.ToArray() ?? []`. `BuildForm` then writes out two near-identical `EditorWithLabelFor<ExchangeAccountUi[]>` blocks. They differ only in the `For` expression, the options, the list passed as `Accounts`, and the field the `AccountsChanged` callback writes. Their sequence numbers run from 0 to 19.

The code already admits the duplication. A comment in the second block says it has the same structure as the Send As editor and differs only in its options and the list it edits. That is exactly the data that should drive one piece of rendering code. As things stand, any change has to be made in every place and kept in step by hand: the `HideIfGridEmpty` flag, how the spinner is shown, a new parameter on `AccountsList`, or a third delegation kind. The same holds for the load and populate conversions. Each delegation kind is spread over a field, an options object, two conversion statements and about twenty lines of render code.

My plan is a small private nested class, `DelegationSection`, that holds everything that differs between the two kinds. It carries the `For` expression used by the label editor and the `ExchangeAccountOptions`. It also holds a delegate that reads the array from `_model`, a delegate that writes an array back to `_model`, and the mutable working list that the grid replaces through `AccountsChanged`. The page keeps a readonly array of these sections in rendering order, Send As first and then Send On Behalf. Loading, populating and rendering each become one loop over that array.

The sections cannot be built in a field initializer, because their lambdas refer to `_model`, and C# does not let field initializers use the instance. I build the array in a parameterless public constructor instead. Blazor needs that constructor anyway, and field initializers run before the constructor body, so `_sendAsOptions` and `_sendOnBehalfOptions` are already set when the sections take them. I keep those two option fields as they are, because they are the clearest place to document what each kind accepts. The sections simply refer to them.

I thought about building the read delegate by compiling the `For` expression, which would remove one lambda per section. But the write path still needs an explicit setter. Compiling an expression tree on every page construction costs something for no real gain. Two plain lambdas per section, `() => _model.SendAs` and `accounts => _model.SendAs = accounts`, are easier to read and cost nothing. I also thought about making the members `required` init properties. A plain constructor on the nested class avoids depending on that language feature and keeps every section's fields read-only except the working list.

The read delegate is typed `Func<ExchangeAccountUi[]?>` because `InitializeAsync` already treats the server arrays as possibly null. A lambda returning the model property converts to that type whether or not the property is annotated as nullable. The write delegate takes a non-null array, which matches the `?? []` fallback in `PopulateModel`. The working list stays `List<ExchangeAccountUi>?`, as the old fields were. It is null until a group is loaded, and `PopulateModel` still copes with that case.

For rendering, `BuildForm` loops over the sections and opens one `EditorWithLabelFor<ExchangeAccountUi[]>` per section. Reusing the same sequence numbers inside a loop is the normal Blazor pattern. To keep the diffing stable, I call `SetKey` with the section object straight after opening the component. The section references never change during the component's life, so each editor stays paired with its own grid. The inner content moves into a helper, `BuildAccountsEditor`, with the same early-return structure as today. It renders `AccountsList` with `HideIfGridEmpty` set to true, the section's options, `OrgItemId`, the section's list and a callback, or a `Spinner` while `IsLoading` is set.

The callback becomes `value => section.Accounts = value`. This is the same expression-bodied assignment form the old code used with the fields, so `EventCallback.Factory.Create<List<ExchangeAccountUi>>` resolves the same overload. Because `foreach` gives each iteration its own variable, each callback captures its own section. A Send As change can never land in the Send On Behalf list.

Here is one example. Say the server returns `SendAs` with accounts a and b and `SendOnBehalf` as null. Under the present lines, `_sendAsAccounts` becomes a list of a and b and `_sendOnBehalfAccounts` becomes an empty list. With nothing edited, `PopulateModel` sets `SendOnBehalf` to an empty array and `SendAs` to an array of a and b. Under the new lines, the first section's list is a and b and the second section's list is empty. The populate loop writes an array of a and b to `SendAs` and an empty array to `SendOnBehalf`. The submitted model is identical.

A second example covers the case where `Identity` is null. `InitializeAsync` does nothing, just as before, so every section's working list stays null. If `PopulateModel` runs, each section's fallback yields an empty array, as the old `?? []` fallbacks did, but `_model` is still null there, so the first write throws just as the old first assignment did. []` fallbacks gave. It still touches `_model` the same way the old assignments did, so behaviour in that unloaded state is neither better nor worse.

One small ordering difference stays harmless. The old `PopulateModel` assigned `SendOnBehalf` before `SendAs`, while the loop writes them in section order, `SendAs` first. The two assignments are independent and neither reads the other, so nothing can observe the order. Rendering order is unchanged, with Send As above Send On Behalf, because the array lists them in that order.

Nothing outside the component depends on the removed private fields. The route, the parameters passed to `EditDistributionList<GroupDelegationUi>`, `SubmitAsync` and the localization keys all stay as they are. `BuildRenderTree` is not touched. The file header and the field summary comments describe the two lists and the copying in `InitializeAsync`. I rewrite them to describe sections, so no comment is left talking about fields that no longer exist. The comment saying the label is bound to the model array while the grid edits a separate list remains true, and it moves into the loop.

A component test should pin down the behaviour that must not change. It should render the page with a stubbed controller that returns a delegation with a non-empty `SendAs` and a null `SendOnBehalf`. It should check that two labelled editors appear in the original order with the right options. It should also fire `AccountsChanged` on the second grid and confirm that only `SendOnBehalf` changes in the model passed to `UpdateGroupDelegation`. Another case should submit without any edits and check that a null server array comes back as an empty array, not null.

Once this is done, adding another delegation kind means one more entry in the constructor's array and nothing else. That is the point of the restructuring. Every later change to how an account grid is shown or converted happens in one place, and the page stays visibly the same.

@@ -1,10 +1,12 @@
 /*
  * Edits which accounts may send as, or on behalf of, one dynamic distribution group.
- * InitializeAsync loads the delegation from Controller and copies its SendAs and SendOnBehalf
- * arrays into lists. Two AccountsList editors replace those lists through their AccountsChanged
- * callbacks. PopulateModel turns the lists back into arrays on _model before SubmitAsync sends it
- * to UpdateGroupDelegation as a background action. Each editor shows a spinner in place of its
- * grid while IsLoading is set.
+ * Each delegation kind is described once as a DelegationSection: the model property it binds to,
+ * the account kinds it accepts and the working list its AccountsList editor replaces through
+ * AccountsChanged. InitializeAsync loads the delegation from Controller and copies each section's
+ * array into its list, PopulateModel turns the lists back into arrays on _model before
+ * SubmitAsync sends it to UpdateGroupDelegation as a background action, and BuildForm renders one
+ * labelled editor per section. Each editor shows a spinner in place of its grid while IsLoading
+ * is set.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,11 +34,10 @@
     {
         private GroupDelegationUi _model = null!;
         /// <summary>
-        /// Working copies edited by the account grids. They are null until InitializeAsync loads a
-        /// group, and each AccountsChanged replaces the whole list.
-        /// </summary>
-        private List<ExchangeAccountUi>? _sendAsAccounts;
-        private List<ExchangeAccountUi>? _sendOnBehalfAccounts;
+        /// One entry per delegation kind, in the order the editors are rendered. Loading,
+        /// populating and rendering all walk this array, so the kinds cannot drift apart.
+        /// </summary>
+        private readonly DelegationSection[] _sections;
 
         /// <summary>
         /// Send As accepts mailboxes, rooms and equipment.
@@ -59,6 +60,25 @@
             Equipments = true
         };
 
+        public GroupDelegation()
+        {
+            // Field initializers have already run, so both option objects are available here. The
+            // lambdas read _model when they are invoked, not now.
+            _sections =
+            [
+                new DelegationSection(
+                    () => _model.SendAs,
+                    _sendAsOptions,
+                    () => _model.SendAs,
+                    accounts => _model.SendAs = accounts),
+                new DelegationSection(
+                    () => _model.SendOnBehalf,
+                    _sendOnBehalfOptions,
+                    () => _model.SendOnBehalf,
+                    accounts => _model.SendOnBehalf = accounts)
+            ];
+        }
+
         protected override async Task InitializeAsync()
         {
             if (Identity != null)
@@ -67,13 +87,13 @@
 
                 // A null array from the server becomes an empty list, so each grid starts with a
                 // non-null collection.
-                _sendAsAccounts = _model.SendAs != null
-                    ? _model.SendAs.ToList()
-                    : new List<ExchangeAccountUi>();
-
-                _sendOnBehalfAccounts = _model.SendOnBehalf != null
-                    ? _model.SendOnBehalf.ToList()
-                    : new List<ExchangeAccountUi>();
+                foreach (var section in _sections)
+                {
+                    var loaded = section.ReadModel();
+                    section.Accounts = loaded != null
+                        ? loaded.ToList()
+                        : new List<ExchangeAccountUi>();
+                }
             }
         }
 
@@ -82,8 +102,10 @@
             // This reverses the load conversion, and a null list becomes an empty array, so
             // neither property is submitted as null. It is called through OnPopulateModel, before
             // OnValidSubmit.
-            _model.SendOnBehalf = _sendOnBehalfAccounts?.ToArray() ?? [];
-            _model.SendAs = _sendAsAccounts?.ToArray() ?? [];
+            foreach (var section in _sections)
+            {
+                section.WriteModel(section.Accounts?.ToArray() ?? []);
+            }
         }
 
         private async Task SubmitAsync()
@@ -125,53 +147,71 @@
 
         private void BuildForm(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<EditorWithLabelFor<ExchangeAccountUi[]>>(0);
-            // The label is bound to the model array while the grid edits _sendAsAccounts. The two
-            // only meet again in PopulateModel.
-            builder.AddComponentParameter(1, "For", (Expression<Func<ExchangeAccountUi[]>>)(() => _model.SendAs));
-            builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(editor =>
-            {
-                // The AccountsList branch returns early, so the spinner below renders only while
-                // loading.
-                if (!IsLoading)
-                {
-                    editor.OpenComponent<AccountsList>(3);
-                    editor.AddComponentParameter(4, "HideIfGridEmpty", true);
-                    editor.AddComponentParameter(5, "Options", _sendAsOptions);
-                    editor.AddComponentParameter(6, "OrgItemId", OrgItemId);
-                    editor.AddComponentParameter(7, "Accounts", _sendAsAccounts);
-                    editor.AddComponentParameter(8, "AccountsChanged", EventCallback.Factory.Create<List<ExchangeAccountUi>>(this, value => _sendAsAccounts = value));
-                    editor.CloseComponent();
-                    return;
-                }
-
-                editor.OpenComponent<Spinner>(9);
+            foreach (var section in _sections)
+            {
+                builder.OpenComponent<EditorWithLabelFor<ExchangeAccountUi[]>>(0);
+                // Sequence numbers repeat inside the loop, so the section keys each editor.
+                builder.SetKey(section);
+                // The label is bound to the model array while the grid edits the section's working
+                // list. The two only meet again in PopulateModel.
+                builder.AddComponentParameter(1, "For", section.For);
+                builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(editor => BuildAccountsEditor(editor, section)));
+                builder.CloseComponent();
+            }
+        }
+
+        private void BuildAccountsEditor(RenderTreeBuilder editor, DelegationSection section)
+        {
+            // The AccountsList branch returns early, so the spinner below renders only while
+            // loading.
+            if (!IsLoading)
+            {
+                editor.OpenComponent<AccountsList>(0);
+                editor.AddComponentParameter(1, "HideIfGridEmpty", true);
+                editor.AddComponentParameter(2, "Options", section.Options);
+                editor.AddComponentParameter(3, "OrgItemId", OrgItemId);
+                editor.AddComponentParameter(4, "Accounts", section.Accounts);
+                editor.AddComponentParameter(5, "AccountsChanged", EventCallback.Factory.Create<List<ExchangeAccountUi>>(this, value => section.Accounts = value));
                 editor.CloseComponent();
-            }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<EditorWithLabelFor<ExchangeAccountUi[]>>(10);
-            builder.AddComponentParameter(11, "For", (Expression<Func<ExchangeAccountUi[]>>)(() => _model.SendOnBehalf));
-            builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(editor =>
-            {
-                if (!IsLoading)
-                {
-                    editor.OpenComponent<AccountsList>(13);
-                    editor.AddComponentParameter(14, "HideIfGridEmpty", true);
-                    // Same structure as the Send As editor, differing only in its options and the
-                    // list it edits.
-                    editor.AddComponentParameter(15, "Options", _sendOnBehalfOptions);
-                    editor.AddComponentParameter(16, "OrgItemId", OrgItemId);
-                    editor.AddComponentParameter(17, "Accounts", _sendOnBehalfAccounts);
-                    editor.AddComponentParameter(18, "AccountsChanged", EventCallback.Factory.Create<List<ExchangeAccountUi>>(this, value => _sendOnBehalfAccounts = value));
-                    editor.CloseComponent();
-                    return;
-                }
-
-                editor.OpenComponent<Spinner>(19);
-                editor.CloseComponent();
-            }));
-            builder.CloseComponent();
+                return;
+            }
+
+            editor.OpenComponent<Spinner>(6);
+            editor.CloseComponent();
+        }
+
+        /// <summary>
+        /// Everything that differs between the delegation editors: the model property the label
+        /// binds to, the account kinds the grid accepts, how the array is read from and written
+        /// back to the model, and the working copy the grid edits.
+        /// </summary>
+        private sealed class DelegationSection
+        {
+            public DelegationSection(
+                Expression<Func<ExchangeAccountUi[]>> @for,
+                ExchangeAccountOptions options,
+                Func<ExchangeAccountUi[]?> readModel,
+                Action<ExchangeAccountUi[]> writeModel)
+            {
+                For = @for;
+                Options = options;
+                ReadModel = readModel;
+                WriteModel = writeModel;
+            }
+
+            public Expression<Func<ExchangeAccountUi[]>> For { get; }
+
+            public ExchangeAccountOptions Options { get; }
+
+            public Func<ExchangeAccountUi[]?> ReadModel { get; }
+
+            public Action<ExchangeAccountUi[]> WriteModel { get; }
+
+            /// <summary>
+            /// Working copy edited by the account grid. It is null until InitializeAsync loads a
+            /// group, and each AccountsChanged replaces the whole list.
+            /// </summary>
+            public List<ExchangeAccountUi>? Accounts { get; set; }
         }
     }
 }
